Saving a work registration only works properly when one form at a time has an update under way. If a second work registration form starts its update before the first has finished, the first form is never refreshed and stays frozen, while the second is refreshed twice. Users who keep several registrations open should be able to save them side by side, each form getting its own document back and being released. A form whose update finishes without a document prepared beforehand should still be refreshed from its own contents. Saving a single form should behave as it does today.

The update is split over two handlers. OnFormDataUpdateBefore takes the current form, freezes it, builds a work registration document from it and runs LoadToFormBeforeUpdate. If that passes, the form stays frozen, and OnFormDataUpdateAfter later writes the document back with LoadToForm and unfreezes the form. The two handlers communicate only through tempForm and tempUdo, so there is room for exactly one update at a time.

The weak point is that OnFormDataUpdateAfter never looks at its own businessObjectInfo. It trusts that tempForm is the form whose update has just finished. That holds as long as every before event is followed directly by its after event, but nothing in these lines enforces that order. A second before event simply overwrites both fields, and the first form and its document are lost to the after handler.

Take two forms with the UniqueID values F_10 and F_11, and the order before F_10, before F_11, after F_10, after F_11. Under the present lines, tempForm refers to F_11 once the second before event has run, and tempUdo holds the document of F_11. The after event for F_10 therefore refills and unfreezes F_11 and sets its "Load" data source to "2". The after event for F_11 does the same again. F_10 is never refilled, its "Load" value is not set, and nothing in either handler unfreezes it.

With the new lines, the before handler stores each document in pendingUpdates under the UniqueID of its form. After both before events the dictionary holds two entries, one for F_10 and one for F_11. The after event for F_10 takes out the F_10 document, writes it to F_10 and unfreezes F_10, and the after event for F_11 does the same for its own form. Both entries are then gone, and each form has "Load" set to "2" once.

I considered keeping the two fields and merely comparing tempForm with the current form in the after handler. That would stop the wrong form from being refilled, but the first document would already be overwritten, so the first form would still miss its refresh. I also considered always rebuilding the document in the after handler. That would drop the document that went through LoadToFormBeforeUpdate, which may carry state that a fresh one lacks, so the ordinary case should keep using the checked document.

I key the dictionary by UniqueID rather than by the form object. The form is a COM object, and I do not want to depend on two events handing out the same wrapper for the same form. A string key avoids that question. It also means that I need not store the form at all, because the after handler can read it from businessObjectInfo.CurrentForm, exactly as the before handler already does.

A document should be stored only when the update is really going ahead. The before handler therefore removes any earlier entry for the form first, and adds the new one only when LoadToFormBeforeUpdate returns true. If the check fails or a step throws, the form is unfrozen, the error is shown and the event is cancelled as now, and no document is left behind. The initial removal also covers an update that passed the check here but never reached its after event, because the next attempt on that form starts clean.

The after handler also needs an answer for a form with no stored document. At present, if no before event has ever run and both fields are null, LoadToForm fails on the null document. The catch block then calls Freeze on the null tempForm, so a second exception leaves the handler without any status bar message. With the new lines, the handler freezes the form itself, fills a new document from it and writes that back. The freeze in this branch matters, because it keeps the later Freeze(false) paired with a Freeze(true).

TakePendingUpdate reads and removes the entry in one call, so a document serves one refresh only. Removing it before LoadToForm runs is deliberate: if LoadToForm throws, the old document must not wait around for a later event. The error path is otherwise unchanged. The form is unfrozen, the message appears on the status bar, SetBubbleEvent is not called, and "Load" is still set to "2" after a failure.

One small difference comes from reading CurrentForm ahead of the try block in both handlers. If that property itself throws, the exception now leaves the handler, whereas today the catch block runs and unfreezes whatever form tempForm still refers to. I prefer the new behaviour, because without a form there is nothing correct to unfreeze. The method signatures stay the same, so whatever raises these events is unaffected.

The tempForm and tempUdo fields are probably declared in another part of this partial class, and these two handlers no longer use them. I leave the declarations alone. It still has to be checked whether any other code reads the fields before someone removes them. I add no locking around the dictionary, since the form events probably arrive on a single thread and the present fields have no protection either. An abandoned update on a form that is then closed leaves one entry behind, which is a small cost.

Tests should pin down the interleaved order with two forms, checking that each LoadToForm call receives the matching document and that both forms end up unfrozen. A second case should let LoadToFormBeforeUpdate return false and confirm that the event is cancelled and no document is kept for that form. A third should raise the after event alone and expect a refill from the form's own contents. The plain sequence for one form should still give one refill, one unfreeze and a "Load" value of "2".

@@ -3,8 +3,9 @@
  * events. Each handler gets a work registration document from the factory, fills it from the form,
  * then either runs a check whose failure shows a status bar error and cancels the event with
  * SetBubbleEvent(false), or writes the document back to the form. Update is split over two
- * handlers that share the tempForm and tempUdo fields, so the after handler relies on the before
- * handler having run for the same form. HandleEvent limits all of this to one form type.
+ * handlers: the before handler stores its document under the UniqueID of the form, and the after
+ * handler takes it back for that same form, so several forms can have an update under way at
+ * once. HandleEvent limits all of this to one form type.
  */
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
@@ -13,6 +14,7 @@
 using CylaLia.ProcessForce.API.Core.Factory;
 using CylaLia.ProcessForce.API.Documents.WorkRegistration;
 using System;
+using System.Collections.Generic;
 
 
 namespace CylaLia.ProcessForce.UI.Events.Custom.WorkRegistration
@@ -20,6 +22,10 @@
     [EnableEvent("DORBEFEN_WorkReg")]
     partial class WorkRegistrationDataEventHandler : ApplicationDataEvent
     {
+        // Documents whose update passed the check and still waits for OnFormDataUpdateAfter, keyed
+        // by the UniqueID of their form. Each form has at most one entry.
+        private readonly Dictionary<string, IWorkRegistration> pendingUpdates = new Dictionary<string, IWorkRegistration>();
+
         public WorkRegistrationDataEventHandler()
         {
 
@@ -63,60 +69,73 @@
 
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-
-
-            try
-            {
-                // tempForm and tempUdo are kept in fields so OnFormDataUpdateAfter can reuse them.
+            var form = businessObjectInfo.CurrentForm;
+
+            try
+            {
                 // The form stays frozen on success and is unfrozen only by the after-update
                 // handler, or below when the update is cancelled or fails.
-                tempForm = businessObjectInfo.CurrentForm;
-
-                tempForm.Freeze(true);
-                tempUdo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.WorkRegistration) as IWorkRegistration;
-                ((UIUDOBean)tempUdo).LoadFromForm(tempForm);
+                form.Freeze(true);
+                // An earlier update of this form may have been given up after its check; its
+                // document must not be used for this one.
+                pendingUpdates.Remove(form.UniqueID);
+                IWorkRegistration udo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.WorkRegistration) as IWorkRegistration;
+                ((UIUDOBean)udo).LoadFromForm(form);
                 // On a false result the form is unfrozen here, because the after handler that
                 // would normally do it may not run for a cancelled update.
-                if (!((UIUDOBean)tempUdo).LoadToFormBeforeUpdate(tempForm))
-                {
-                    tempForm.Freeze(false);
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ((IUDOBean)tempUdo).ErrorDescription);
+                if (!((UIUDOBean)udo).LoadToFormBeforeUpdate(form))
+                {
+                    form.Freeze(false);
+                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ((IUDOBean)udo).ErrorDescription);
                     SetBubbleEvent(false);
                 }
-
-            }
-            catch (Exception ex)
-            {
-                tempForm.Freeze(false);
+                else
+                {
+                    pendingUpdates[form.UniqueID] = udo;
+                }
+
+            }
+            catch (Exception ex)
+            {
+                form.Freeze(false);
                 StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
                 SetBubbleEvent(false);
             }
 
         }
         /// <summary>
-        /// Reuses the document built before the update to refill the form; failures here are only
-        /// shown on the status bar, with no SetBubbleEvent call.
+        /// Reuses the document built before the update of this form to refill it; failures here are
+        /// only shown on the status bar, with no SetBubbleEvent call.
         /// </summary>
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
-
-
-            try
-            {
+            var form = businessObjectInfo.CurrentForm;
+
+            try
+            {
+                IWorkRegistration udo;
+                if (!TakePendingUpdate(form.UniqueID, out udo))
+                {
+                    // Without a stored document the before handler has not left the form frozen, so
+                    // it is frozen here and the document is read from the form itself.
+                    form.Freeze(true);
+                    udo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.WorkRegistration) as IWorkRegistration;
+                    ((UIUDOBean)udo).LoadFromForm(form);
+                }
                 // Adding the "Load" user data source throws when it already exists, so the empty
                 // catch lets later updates on the same form continue.
-                try { tempForm.DataSources.UserDataSources.Add("Load", SAPbouiCOM.BoDataType.dt_SHORT_NUMBER, 1); } catch { }
-                ((UIUDOBean)tempUdo).LoadToForm(tempForm);
-                tempForm.Freeze(false);
-            }
-            catch (Exception ex)
-            {
-                tempForm.Freeze(false);
+                try { form.DataSources.UserDataSources.Add("Load", SAPbouiCOM.BoDataType.dt_SHORT_NUMBER, 1); } catch { }
+                ((UIUDOBean)udo).LoadToForm(form);
+                form.Freeze(false);
+            }
+            catch (Exception ex)
+            {
+                form.Freeze(false);
                 StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
             }
             // Runs after both the success and the error path, so "Load" is set to "2" even when
             // LoadToForm failed.
-            try { tempForm.DataSources.UserDataSources.Item("Load").Value = "2"; } catch { }
+            try { form.DataSources.UserDataSources.Item("Load").Value = "2"; } catch { }
         }
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
@@ -172,6 +191,20 @@
             }
         }
 
+        /// <summary>
+        /// Takes the document stored for the given form out of pendingUpdates, so that it serves
+        /// one refresh only. Returns false when the form has no stored document.
+        /// </summary>
+        private bool TakePendingUpdate(string formUniqueId, out IWorkRegistration udo)
+        {
+            if (!pendingUpdates.TryGetValue(formUniqueId, out udo))
+            {
+                return false;
+            }
+            pendingUpdates.Remove(formUniqueId);
+            return true;
+        }
+
         public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
         {
             // Only forms of type DORBEFEN_WorkReg are handled.
